When a failed list result is used as an ordinary collection, every member throws the exception built from the anomaly, and nothing in the arguments of that call says which member was touched or what type of item the list was meant to hold. A handler that catches it cannot easily tell a harmless read of Count from an attempted write. Please have the exception's Data carry both facts as strings, under the keys "AnomalyCollection.Member" and "AnomalyCollection.ItemType". Typed and untyped access, and indexer reads and writes, should be distinguishable. What is thrown, and when, must otherwise stay as it is.

AnomalyCollection of T is the failed form of a list result. It holds no items, and each list member does one thing: it throws whatever Responses.BuildException returns for this anomaly. That is sound as a refusal, because nobody can mistake the failure for an empty list. What I look at here is how much the refusal tells the code that catches it.

Today every one of these members evaluates the same expression, Responses.BuildException(this). The only argument is the instance, so the builder receives neither the member that was called nor any separate description of T. It could in principle inspect the runtime type of the anomaly for T, and I should check that it does not already do so, but it has no argument from which to learn the member.

The stack trace covers part of this. It contains a frame for the member that threw, but a handler would have to parse text or go through reflection to use it. A frame for a generic class also normally shows the open type, with a marker for one type parameter and not the actual argument. So a trace through Count does not say whether the list was meant to hold strings or accounts, and the item type is often the quickest clue to which operation failed.

Take an AnomalyCollection of string whose Count is read. Under the present lines the getter throws the result of Responses.BuildException(this), and nothing here adds to it. Under the new lines the getter throws that same exception object, with Data["AnomalyCollection.Member"] equal to "Count" and Data["AnomalyCollection.ItemType"] equal to "System.String".

The second case I care about is untyped access. If an AnomalyCollection of int is cast to IList and Add is called with 5, the explicit IList.Add runs, not the public Add. At present both throw the result of the identical expression. With the change the first records "IList.Add" and the second records "Add", both with "System.Int32" as the item type. That difference matters when the caller is a binding layer or some other code that works through the non-generic interfaces.

The work belongs in one private method, Refuse, which takes the member name, builds the exception as before, fills in the two entries and returns it. It returns rather than throws for two reasons. The members with return values still need a throw statement of their own to compile without a dummy return, and the throw stays in the member itself, so the top frame of the trace remains the member that was called and not a helper.

I consider letting the compiler supply the name through CallerMemberName, which would spare the literals. It is too coarse here. A property has one name for both accessors, so a read and a write through the indexer would look the same, and I do not want to depend on how an explicit implementation is reported next to the public member of the same name. Literal names, spelled as the members are declared, keep "Count" and "ICollection.Count" apart and give me "this[int].get" and "this[int].set". The cost is that a renamed member needs its string changed too, but these names are fixed by the interfaces.

Another route is to wrap the built exception in a new one whose message mentions the member. That would change the type that callers catch and the text they see, and existing handlers probably depend on both. Extending Responses.BuildException with another parameter would push a concern of this class into something that other code probably shares. Exception.Data exists for this kind of supplementary detail, and using it leaves the type, message and inner exception alone.

Both values are stored as strings, not as a Type object or a custom record. Data entries may have to travel with an exception that gets serialized, and strings are the safest thing to put there. For the item type I use typeof(T).ToString(), which gives "System.String" for string and a readable form for a constructed generic type. FullName would embed assembly details for the arguments of a generic item type, which is noise in this context.

I assign through the Data indexer instead of calling Add on the dictionary. Responses.BuildException probably creates a new exception for each call, but if it ever handed back the same object twice, Add would fail on the duplicate key and hide the real failure behind an argument error. With assignment the latest access simply replaces the earlier one. The keys carry the AnomalyCollection prefix so that they are unlikely to collide with anything the builder puts there itself.

Timing does not move. GetEnumerator is still not an iterator method, so a foreach still fails at the call, before its first pass, and it records "GetEnumerator" when it goes through the typed interface. A loop over the plain IEnumerable records "IEnumerable.GetEnumerator". Even the members that describe the collection and not its contents, such as IsFixedSize and SyncRoot, go on throwing, since relaxing them would be a different decision.

The class carries a DataRoot attribute with IgnoreEnumerator set, so its instances are meant to be serialized as an anomaly. For that reason I add no property or field to it: the two facts live on the exception, and the anomaly's own state is not touched by being accessed. A private method should be of no interest to the serializer. The key names are written once each inside Refuse and described in the class remarks, which is where someone writing a handler will look.

Some comments need to follow. The one above the non-generic members says they throw the same exception, which is no longer the whole truth once the recorded member differs, so it has to mention the interface prefix. The notes on the indexer and on the explicit Count should say how each is recorded, and the opening comment should mention the two extra entries alongside the builder.

A test should pin the mapping and not only that something is thrown. I would check the public Count against ICollection.Count, the public Add against IList.Add, a read against a write on both indexers, and both forms of GetEnumerator, each time asserting the exact strings. One case should use a second item type, to show that the type entry follows T. Another should compare the type and message of the thrown exception with those of one built directly from the same anomaly, so that the extra detail is shown to be purely additive.

@@ -4,6 +4,8 @@
  * Every list member throws the exception that Responses.BuildException builds from this anomaly.
  * Code that treats the result as an ordinary collection therefore gets that exception instead of
  * partial or empty data.
+ * Before it is thrown, the exception is given two Data entries that tell a handler which member was
+ * used and which type of item the list was meant to hold.
  */
 using Enterprise.Serialization;
 using System.Collections;
@@ -14,53 +16,59 @@
     /// Represents an anomaly having been prepared for a collection of values from a service stack
     /// operation to prevent any opportunity for response manipulation
     /// </summary>
+    /// <remarks>
+    /// The Data of each thrown exception holds two strings: "AnomalyCollection.Member" is the
+    /// member that was used, as it is declared here, and "AnomalyCollection.ItemType" is the type
+    /// given for T.
+    /// </remarks>
     /// <typeparam name="T">The type of value be contained</typeparam>
     [DataRoot("anomaly", IgnoreEnumerator = true)]
     public class AnomalyCollection<T> : Anomaly, IList<T>, IReadOnlyList<T>, IList {
         #region IList<T> Impl
         /// <summary>
         /// Both the getter and the setter throw, so no index, not even 0, can be read or written.
+        /// They are recorded under different names, so a read can be told from a write.
         /// </summary>
-        public T this[int index] { get { throw Responses.BuildException(this); } set { throw Responses.BuildException(this); } }
+        public T this[int index] { get { throw Refuse("this[int].get"); } set { throw Refuse("this[int].set"); } }
 
         /// <summary>
         /// Count throws rather than returning 0, so callers cannot mistake the anomaly for an empty
         /// collection.
         /// </summary>
-        public int Count { get { throw Responses.BuildException(this); } }
+        public int Count { get { throw Refuse("Count"); } }
 
-        public bool IsReadOnly { get { throw Responses.BuildException(this); } }
+        public bool IsReadOnly { get { throw Refuse("IsReadOnly"); } }
 
         public void Add(T item) {
-            throw Responses.BuildException(this);
+            throw Refuse("Add");
         }
 
         public void Clear() {
-            throw Responses.BuildException(this);
+            throw Refuse("Clear");
         }
 
         public bool Contains(T item) {
-            throw Responses.BuildException(this);
+            throw Refuse("Contains");
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
-            throw Responses.BuildException(this);
+            throw Refuse("CopyTo");
         }
 
         public int IndexOf(T item) {
-            throw Responses.BuildException(this);
+            throw Refuse("IndexOf");
         }
 
         public void Insert(int index, T item) {
-            throw Responses.BuildException(this);
+            throw Refuse("Insert");
         }
 
         public bool Remove(T item) {
-            throw Responses.BuildException(this);
+            throw Refuse("Remove");
         }
 
         public void RemoveAt(int index) {
-            throw Responses.BuildException(this);
+            throw Refuse("RemoveAt");
         }
 
         /// <summary>
@@ -68,60 +76,63 @@
         /// its first pass.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
-            throw Responses.BuildException(this);
+            throw Refuse("GetEnumerator");
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            throw Responses.BuildException(this);
+            throw Refuse("IEnumerable.GetEnumerator");
         }
         #endregion IList<T> Impl
 
         #region IList Impl
         /// <summary>
         /// The non-generic IList and ICollection members are explicit implementations that throw
-        /// the same exception, so code using the untyped interfaces fails the same way.
+        /// the same kind of exception, so code using the untyped interfaces fails the same way.
+        /// The recorded member starts with the interface name, which tells untyped access from
+        /// typed access.
         /// </summary>
-        object IList.this[int index] { get { throw Responses.BuildException(this); } set { throw Responses.BuildException(this); } }
+        object IList.this[int index] { get { throw Refuse("IList.this[int].get"); } set { throw Refuse("IList.this[int].set"); } }
 
-        bool IList.IsFixedSize { get { throw Responses.BuildException(this); } }
+        bool IList.IsFixedSize { get { throw Refuse("IList.IsFixedSize"); } }
 
-        bool IList.IsReadOnly { get { throw Responses.BuildException(this); } }
+        bool IList.IsReadOnly { get { throw Refuse("IList.IsReadOnly"); } }
 
         /// <summary>
-        /// This explicit Count is separate from the public Count, and both of them throw.
+        /// This explicit Count is separate from the public Count, and both of them throw. This one
+        /// is recorded as ICollection.Count.
         /// </summary>
-        int ICollection.Count { get { throw Responses.BuildException(this); } }
+        int ICollection.Count { get { throw Refuse("ICollection.Count"); } }
 
-        bool ICollection.IsSynchronized { get { throw Responses.BuildException(this); } }
+        bool ICollection.IsSynchronized { get { throw Refuse("ICollection.IsSynchronized"); } }
 
-        object ICollection.SyncRoot { get { throw Responses.BuildException(this); } }
+        object ICollection.SyncRoot { get { throw Refuse("ICollection.SyncRoot"); } }
 
         int IList.Add(object value) {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.Add");
         }
 
         void IList.Clear() {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.Clear");
         }
 
         bool IList.Contains(object value) {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.Contains");
         }
 
         void ICollection.CopyTo(System.Array array, int arrayIndex) {
-            throw Responses.BuildException(this);
+            throw Refuse("ICollection.CopyTo");
         }
 
         int IList.IndexOf(object value) {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.IndexOf");
         }
 
         void IList.Insert(int index, object value) {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.Insert");
         }
 
         void IList.Remove(object value) {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.Remove");
         }
 
         /// <summary>
@@ -129,8 +140,20 @@
         /// instance has no storage.
         /// </summary>
         void IList.RemoveAt(int index) {
-            throw Responses.BuildException(this);
+            throw Refuse("IList.RemoveAt");
         }
         #endregion IList Impl
+
+        /// <summary>
+        /// Builds the exception for this anomaly and records the refused access in its Data. It
+        /// returns the exception, so the throw stays in the member that was called.
+        /// </summary>
+        /// <param name="member">The member that was used, as it is declared in this class</param>
+        private System.Exception Refuse(string member) {
+            System.Exception refusal = Responses.BuildException(this);
+            refusal.Data["AnomalyCollection.Member"] = member;
+            refusal.Data["AnomalyCollection.ItemType"] = typeof(T).ToString();
+            return refusal;
+        }
     }
 }
